The lists in the borrower form (history, reservations, fees, groups) should be usable without the mouse. On a tab with a list, its F-key should also put the focus in that list. Enter should open the media of the selected history or reservation rows. Insert should add a group or a payment, Delete should remove the selected groups, and Ctrl+P should print the current list. If several selected rows share a medium, it should open only once, for double click too. F2 to F9 must also stop reacting when combined with Ctrl, Alt or Shift: today Alt+F4 switches tabs and is swallowed.

The form already has a keyboard handler, but all it does is choose a tab. It switches on e.KeyCode, and F2 to F9 set SelectedTabPageIndex to 0 to 7. After that the keyboard user is stuck. Opening a medium hangs on a double click, printing hangs on a menu item, and groups are added and removed by click handlers. The actions themselves exist, so what is missing is a route to them from the keys.

The same handler also has a real fault. KeyCode leaves out the modifiers, so the F4 case matches Alt+F4 as well. The form then jumps to index 2 and sets Handled, which keeps the usual closing from happening. Since I am about to give more combinations a meaning in this handler, the modifiers have to be read properly first.

KeyData solves this neatly, because it holds the key code with the modifiers as high bits. F2 to F9 are the consecutive values 113 to 120, so one range test replaces eight cases and the page index is the distance from F2. Plain F5 is 116, which gives 3, the same index as under the present case. Alt+F4 is 262144 plus 115, that is 262259, far above 120. Today it selects index 2 and is swallowed; afterwards it falls through unhandled and Windows can act on it. Ctrl+F2 and Shift+F2 stop switching tabs too, which is a visible difference and therefore stated in the task.

Choosing a tab is not enough for a keyboard user if the focus stays somewhere else. After the page index is set I look up the grid of the page that is now selected and focus its control. I ask for the selected page rather than deriving the grid from the key, so the code does not depend on the page order. A page without a list leaves the focus alone. Leaving a text box this way probably runs its validation, just as clicking into the grid would.

Several steps need to know which list is current, and the print handler already makes that decision by comparing SelectedTabPage with four tab pages. I use the same comparisons in a small lookup that returns the grid view or null. The print statements stay as they are: each names its own view and layout key, and nothing is gained by threading those keys through the lookup. They only move into a method that the menu item and Ctrl+P both call.

Ctrl+P works wherever the focus is on a page that has a list, because printing does not depend on the focused cell. On a page without a list the handler returns false and the key travels on to whatever control has the focus. That matters for an editor with a print command of its own, which the note field may have.

Enter, Insert and Delete are different, since they mean something inside an editor. I require GridControl.Focused instead of ContainsFocus. Focused is true only when the grid control itself holds the focus, while ContainsFocus would also be true for a cell editor inside it. With ContainsFocus, pressing Delete while correcting a filter text could remove a group. With Focused, the editor keeps its keys.

Enter has one more condition, a focused row handle of zero or more. Group rows and the automatic filter row have negative handles, and the grid uses Enter on them itself. With handle 0 focused in the history list, Enter opens the selected media. With a group row at handle -1 it returns false and the key remains with the grid. Today the form handler ignores Enter in both cases.

The two double-click handlers contain the same loop, differing only in the view and the row type. Adding Enter beside them would mean a third copy, so the loop moves into one method that takes the view and accepts either row type. The hit test stays in each handler, because it belongs to the mouse. Rows without a Medium are still skipped, and each dialog still gets MdiParent and both event subscriptions, so saving a medium reloads the borrower as before.

While moving the loop I let each medium open only once per action. Keyboard selection makes it easy to mark a long stretch of history, and a borrower may well have had the same medium several times. Take three selected rows whose media have IDs 7, 7 and 9. The present loop opens three dialogs, two of them on the same record, where one save can overwrite the other. A HashSet of IDs already opened brings that down to two. The set lives only for one call, so a dialog left open from earlier is not looked for; that would be a separate decision. HashSet is also why System.Collections.Generic has to be imported.

For Insert and Delete I call the existing click handlers with the form as sender, since none of them looks at its sender. Insert in the group list therefore still goes through EnsureSaved before the selection dialog opens. In the fee list I take the modal payment form rather than the non-modal booking, because the modal one refreshes the grids once it closes and the user comes straight back to the list. Delete respects the Enabled state of the remove button, so the key never does something the button would refuse. It asks for no confirmation, as the button does not either. Holding the key down can remove further rows if the grid selects the next one, which is worth a try by hand.

When a list key has been used I set SuppressKeyPress, which sets Handled as well and also discards the character message belonging to the same key press. Otherwise Enter could still reach the grid as a character. The tab keys produce no character, so they keep plain Handled. A key that finds no use returns false and nothing on the event is touched, which keeps the present rule that other keys pass through.

Two points still have to be checked on the running form. The F-keys only make sense if the form previews keys, so KeyPreview is probably on. If the form has an accept button, the grid must claim Enter before that button does, which it probably does as an input key. Outside this form nothing changes: the other windows create frmEditLeiher with or without a borrower ID, and neither constructor is involved.

A test should pin the key mapping first: F2 gives index 0, F9 gives index 7, and Alt+F4 and Shift+F5 leave the tab and Handled alone. After that come Enter with a data row and with a group row focused, Delete with the remove button disabled, Delete with a cell editor open, Ctrl+P on a page without a list, and a selection holding the same medium twice for both Enter and double click.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for the borrower edit form. They cover F-key tab switching and picture capture
+ * Event handlers for the borrower edit form. They cover F-key tab switching, keyboard use of the
+ * lists (Enter, Insert, Delete and Ctrl+P) and picture capture
  * from a TWAIN device, webcam, file or clipboard, all of which end in SetImage. They also handle
  * printing, fee bookings, group and reservation grids, and resolving the lending-rights level
  * typed in txtAusleihrechte. Actions that use _dataSource.ID run only when EnsureSaved returns
@@ -8,6 +9,7 @@
  * plus ".Historie", ".Vormerkungen", ".Gebuehren" or ".Leihergruppen".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,49 +59,54 @@
 	internal partial class frmEditLeiher : VeldaLinBaseForm
 	{
 		/// <summary>
-		/// F2 to F9 select tab pages 0 to 7 in order, so F5 selects index 3. Handled is set only
-		/// for these keys, and every other key passes through untouched.
+		/// F2 to F9 without Ctrl, Alt or Shift select tab pages 0 to 7 in order, so F5 selects
+		/// index 3, and focus the list on that page if it has one. Other keys go to HandleListKey;
+		/// a key without a use there passes through untouched.
 		/// </summary>
 		private void frmEditLeiher_KeyDown(object sender, KeyEventArgs e)
 		{
-			switch (e.KeyCode)
-			{
-				case Keys.F2:
-					mainTab.SelectedTabPageIndex = 0;
-					e.Handled = true;
-					break;
-				case Keys.F3:
-					mainTab.SelectedTabPageIndex = 1;
-					e.Handled = true;
-					break;
-				case Keys.F4:
-					mainTab.SelectedTabPageIndex = 2;
-					e.Handled = true;
-					break;
-				case Keys.F5:
-					mainTab.SelectedTabPageIndex = 3;
-					e.Handled = true;
-					break;
-				case Keys.F6:
-					mainTab.SelectedTabPageIndex = 4;
-					e.Handled = true;
-					break;
-				case Keys.F7:
-					mainTab.SelectedTabPageIndex = 5;
-					e.Handled = true;
-					break;
-				case Keys.F8:
-					mainTab.SelectedTabPageIndex = 6;
-					e.Handled = true;
-					break;
-				case Keys.F9:
-					mainTab.SelectedTabPageIndex = 7;
-					e.Handled = true;
-					break;
-
-				default:
-					break;
-			}
+			// KeyData holds the modifiers as high bits, so Alt+F4 lies outside this range.
+			if (e.KeyData >= Keys.F2 && e.KeyData <= Keys.F9)
+			{
+				mainTab.SelectedTabPageIndex = e.KeyData - Keys.F2;
+				GridView list = GetCurrentList();
+				if (list != null) list.GridControl.Focus();
+				e.Handled = true;
+			}
+			else if (HandleListKey(e.KeyData))
+			{
+				// Sets Handled too, and drops the character message of the same key press.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+P prints the list of the current tab from anywhere on the page. Enter, Insert and
+		/// Delete act only while the grid itself has the focus, so an open cell editor keeps them.
+		/// Returns false when the key has no use there.
+		/// </summary>
+		private bool HandleListKey(Keys keyData)
+		{
+			GridView list = GetCurrentList();
+			if (list != null && keyData == (Keys.Control | Keys.P))
+			{
+				PrintCurrentList();
+				return true;
+			}
+			if (list == null || !list.GridControl.Focused) return false;
+
+			// Group rows and the filter row have negative handles and keep Enter for themselves.
+			if (keyData == Keys.Enter && list.FocusedRowHandle >= 0 && (list == gridVorgaenge || list == gridVormerkungen))
+				OpenSelectedMedia(list);
+			else if (keyData == Keys.Insert && list == gridLeiherGruppen)
+				cmdGruppeHinzufügen_Click(this, EventArgs.Empty);
+			else if (keyData == Keys.Insert && list == gridGebühren)
+				cmdEinzahlung_Click(this, EventArgs.Empty);
+			else if (keyData == Keys.Delete && list == gridLeiherGruppen && cmdGruppeEntfernen.Enabled)
+				cmdGruppeEntfernen_Click(this, EventArgs.Empty);
+			else
+				return false;
+			return true;
 		}
 
 		#region Bild holen
@@ -232,6 +239,48 @@
 			}
 			e.Page.Text = e.Page.Tag as string;
 			mainTab.EndUpdate();
+		}
+
+		/// <summary>
+		/// The grid view on the selected tab page, or null if that page has no list.
+		/// </summary>
+		private GridView GetCurrentList()
+		{
+			if (mainTab.SelectedTabPage == tabAusleihen) return gridVorgaenge;
+			if (mainTab.SelectedTabPage == tabGebuehren) return gridGebühren;
+			if (mainTab.SelectedTabPage == tabGruppen) return gridLeiherGruppen;
+			if (mainTab.SelectedTabPage == tabVormerkungen) return gridVormerkungen;
+			return null;
+		}
+
+		/// <summary>
+		/// Opens one non-modal book dialog for each medium in the selected history or reservation
+		/// rows; a medium found in several rows opens once, and rows without a Medium are skipped.
+		/// The save and close events are hooked so that editBook_FormClosing can remove them again.
+		/// </summary>
+		private void OpenSelectedMedia(GridView list)
+		{
+			HashSet<int> openedIds = new HashSet<int>();
+
+			foreach (int rowHandle in list.GetSelectedRows())
+			{
+				object row = list.GetRow(rowHandle);
+				dboHistory hist = row as dboHistory;
+				dboVormerkung vormerk = row as dboVormerkung;
+
+				int mediumId;
+				if (hist != null && hist.Medium != null) mediumId = hist.Medium.ID;
+				else if (vormerk != null && vormerk.Medium != null) mediumId = vormerk.Medium.ID;
+				else continue;
+
+				if (openedIds.Add(mediumId))
+				{
+					BookEditDialog editBook = new BookEditDialog(mediumId, false) { MdiParent = this.MdiParent };
+					editBook.RecordSaved += editBook_RecordSaved;
+					editBook.FormClosing += editBook_FormClosing;
+					editBook.Show();
+				}
+			}
 		}
 		#endregion
 
@@ -408,27 +457,14 @@
 		}
 
 		/// <summary>
-		/// Acts only when the double click hits a data row. One non-modal book dialog opens for
-		/// each selected history row that has a Medium. Its save and close events are hooked so
-		/// that editBook_FormClosing can remove them again.
+		/// Acts only when the double click hits a row, and then opens the media of all selected
+		/// history rows.
 		/// </summary>
 		private void gridVorgaenge_DoubleClick(object sender, EventArgs e)
 		{
 			if (gridVorgaenge.CalcHitInfo(gridControlVorgaenge.PointToClient(MousePosition)).InRow)
 			{
-				int[] selectedRowHandles = gridVorgaenge.GetSelectedRows();
-
-				foreach (int rowHandle in selectedRowHandles)
-				{
-					dboHistory hist;
-					if (((hist = gridVorgaenge.GetRow(rowHandle) as dboHistory) != null) && (hist.Medium != null))
-					{
-						BookEditDialog editBook = new BookEditDialog(hist.Medium.ID, false) { MdiParent = this.MdiParent };
-						editBook.RecordSaved += editBook_RecordSaved;
-						editBook.FormClosing += editBook_FormClosing;
-						editBook.Show();
-					}
-				}
+				OpenSelectedMedia(gridVorgaenge);
 			}
 		}
 
@@ -450,19 +486,7 @@
 		{
 			if (gridVormerkungen.CalcHitInfo(gridControlVormerkungen.PointToClient(MousePosition)).InRow)
 			{
-				int[] selectedRowHandles = gridVormerkungen.GetSelectedRows();
-
-				foreach (int rowHandle in selectedRowHandles)
-				{
-					dboVormerkung vormerk;
-					if (((vormerk = gridVormerkungen.GetRow(rowHandle) as dboVormerkung) != null) && (vormerk.Medium != null))
-					{
-						BookEditDialog editBook = new BookEditDialog(vormerk.Medium.ID, false) { MdiParent = this.MdiParent };
-						editBook.RecordSaved += editBook_RecordSaved;
-						editBook.FormClosing += editBook_FormClosing;
-						editBook.Show();
-					}
-				}
+				OpenSelectedMedia(gridVormerkungen);
 			}
 		}
 		
@@ -522,6 +546,9 @@
 			cmdGruppeEntfernen.Enabled = VeldaLin.BaseLib.Layout.GridHelper.GridHelper.HasRowSelected(gridLeiherGruppen);
 		}
 
+		/// <summary>
+		/// Also called for Delete in the group list, but only while the button is enabled.
+		/// </summary>
 		private void cmdGruppeEntfernen_Click(object sender, EventArgs e)
 		{
 			gridLeiherGruppen.DeleteSelectedRows();
@@ -529,7 +556,8 @@
 
 		/// <summary>
 		/// Places the filter dialog at the top-left corner of the group grid in screen coordinates,
-		/// then opens it for borrower groups with empty search text.
+		/// then opens it for borrower groups with empty search text. Insert in the group list
+		/// calls this as well.
 		/// </summary>
 		private void cmdGruppeHinzufügen_Click(object sender, EventArgs e)
 		{
@@ -714,6 +742,14 @@
 		/// </summary>
 		private void ctxPrint_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			PrintCurrentList();
+		}
+
+		/// <summary>
+		/// Shared by the menu entry and Ctrl+P.
+		/// </summary>
+		private void PrintCurrentList()
+		{
 			if (mainTab.SelectedTabPage == tabAusleihen) gridVorgaenge.PrintGrid(this.Name + ".Historie", this);
 			if (mainTab.SelectedTabPage == tabGebuehren) gridGebühren.PrintGrid(this.Name + ".Gebuehren", this);
 			if (mainTab.SelectedTabPage == tabGruppen) gridLeiherGruppen.PrintGrid(this.Name + ".Leihergruppen", this);
@@ -722,7 +758,7 @@
 
 		/// <summary>
 		/// Modal form, unlike barButtonAddGebuehr_ItemClick. The grids refresh after it closes,
-		/// whatever its result.
+		/// whatever its result. Insert in the fee list calls this as well.
 		/// </summary>
 		private void cmdEinzahlung_Click(object sender, EventArgs e)
 		{
